The tests can be pointed at another host through SECURITY_HOST_URL, but a test realm always writes its admin role into the membership file under this repository. If the host keeps its file elsewhere, the role lands in the wrong place or a stray empty file appears. Let SECURITY_MEMBERSHIP_FILE name the host's membership file, with the repository's own as the default. The role and its member should be stored together or not at all, paths with spaces should work, and a missing file, repository or sqlite3 program should give a message that says what to fix.

A test realm talks to the host at HostUrl, which SECURITY_HOST_URL can redirect, yet one step of its construction writes directly to the membership file. After AddUser has created the admin user, the constructor calls Sqlite with two INSERT statements, one for Roles and one for UsersInRoles, and only then signs the admin in. Sqlite finds its database by climbing from the base directory until a folder holds Security.slnx, then appending .data and membership.db. Nothing ties that path to the address, so the setting moves half of the work and leaves the other half behind.

Take a host with its own data folder, say /srv/security/membership.db, and SECURITY_HOST_URL set to its address. Under the present lines the user is created over there while the role rows go into the .data/membership.db of the checkout. If that local file exists with the right tables, the inserts succeed and the admin is simply not an admin on the host being tested, which probably surfaces later as refused role calls. With SECURITY_MEMBERSHIP_FILE set to that path, the new lines write to /srv/security/membership.db, the file that host reads.

If the local file does not exist but its folder does, the result is odder. The sqlite3 program creates a database it is asked to open and cannot find, so it leaves an empty membership.db behind and then fails because there is no Roles table. The exception quotes the SQL, which is not what is wrong. I check File.Exists before starting the program, and the message gives the path, the variable to set and the host address. No stray file is left for a later run to trip over.

I keep the default where it is instead of demanding the new variable whenever SECURITY_HOST_URL is set. Somebody may run the same host on another port against the repository's own file, and that works today. An unset or empty variable therefore means the repository's file. A relative value goes through Path.GetFullPath, so it resolves against the current directory, and the messages for a missing file or a failed sqlite3 run show the full path that was actually tried.

The location could be a static readonly field like HostUrl, but that would be a mistake. Some tests use this class only for Unique or HostUrl and never build a realm; a lookup that throws during static initialisation would take those down too. A property evaluated on request keeps the failure with the code that really needs the file. It costs a short climb through parent folders per realm, which is trivial beside starting a process.

The climb itself has a gap. When no parent holds Security.slnx, Path.GetDirectoryName eventually returns null at the root and the next Path.Combine throws an ArgumentNullException about a path argument. For test binaries copied to /tmp/out, the present loop visits /tmp/out, /tmp and the root and then ends that way. The new loop stops at null and raises an InvalidOperationException naming the start folder and the variable that makes the search unnecessary. With the variable set, the search does not run at all, so copied binaries can work.

Quoting matters more once the path is free to be anything. The present argument string puts the database path in bare. For a checkout in /work/my repo, the program receives /work/my as its database and repo/.data/membership.db as the first thing to execute, so the step fails for a reason unrelated to the data. Wrapping the path in double quotes, as the SQL already is, delivers it as one argument. The generated statements use only single quotes, so they still sit safely inside their own double quotes.

The two inserts also run as separate transactions now. If the second fails, for instance because the file stays locked past the five-second timeout, the first is already stored and a role without a member remains. I pass the statements separately and have Sqlite join them between BEGIN IMMEDIATE and COMMIT. The program stops at the first failing statement given on its command line, and closing the connection with the transaction open rolls it back. IMMEDIATE asks for the write lock at the start, where the existing timeout can wait for it.

Error reporting needs two more pieces. The program's standard error currently goes to whatever console the test runner has, which is easily lost, so I redirect it and put the text in the exception beside the file and the SQL. I read that stream to its end before WaitForExit, because waiting first could hang if the pipe filled. When sqlite3 is not installed, Process.Start throws a Win32Exception; I wrap it in an InvalidOperationException that names the missing program and keeps the original as its inner exception.

I considered checking the file at the very start of the constructor, before the realm and application are registered, so that a bad setting leaves less behind. The host probably creates its membership file on first use, though, and AddUser may be that first use on a fresh setup. An early check could then refuse a run that would have succeeded. Checking just before the inserts is the order that cannot do that.

I also considered asking the host, after sign-in, whether it knows the admin role. That would catch a file that exists but belongs to a different host. It depends on how the host maps role names for an application, which still has to be checked, and a wrong guess would break every realm. The explicit setting covers the need without that risk, so the remaining case stays with whoever sets the variables.

For callers the surface is compatible: new TestRealm() takes no arguments, the admin is seeded at the same point between AddUser and SignIn, and the inserted rows carry the same values. What to pin down is that MembershipFile returns the full form of the variable's value when set and ends in .data and membership.db when it is empty; that a nonexistent path raises the new message and creates no file; and that a path containing a space can be seeded. Those cases alter a process-wide variable, so they should restore it and not run in parallel with other realms.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
@@ -12,11 +13,17 @@
     /// <summary>
     /// A realm of a test's own, registered through the data layer's providers, with its admin
     /// application and an admin user (the one user made a member of the admin role directly in the
-    /// membership file); everything else goes through the running host.
+    /// host's membership file, see <see cref="MembershipFile"/>); everything else goes through the
+    /// running host.
     /// </summary>
     public class TestRealm
     {
-        /// <summary>The host's address; SECURITY_HOST_URL points the tests at another host.</summary>
+        private const string MembershipFileVariable = "SECURITY_MEMBERSHIP_FILE";
+
+        /// <summary>
+        /// The host's address; SECURITY_HOST_URL points the tests at another host. Set
+        /// SECURITY_MEMBERSHIP_FILE as well when that host keeps its membership file elsewhere.
+        /// </summary>
         public static readonly string HostUrl = Environment.GetEnvironmentVariable("SECURITY_HOST_URL") ?? "http://127.0.0.1:8731/SecurityAgent/";
         public const string Password = "Passw0rd!";
 
@@ -33,6 +40,19 @@
 
         public static IMembershipProviderService Membership { get { return Channel<IMembershipProviderService>("MembershipProviderService"); } }
         public static IRoleProviderService Roles { get { return Channel<IRoleProviderService>("RoleProviderService"); } }
+
+        /// <summary>
+        /// The membership file the host works on: the one SECURITY_MEMBERSHIP_FILE names, or else
+        /// .data/membership.db of this repository.
+        /// </summary>
+        public static string MembershipFile
+        {
+            get
+            {
+                string named = Environment.GetEnvironmentVariable(MembershipFileVariable);
+                return string.IsNullOrEmpty(named) ? Path.Combine(RepositoryFolder(), ".data", "membership.db") : Path.GetFullPath(named);
+            }
+        }
 
         public static string Unique(string prefix)
         {
@@ -55,7 +75,7 @@
             });
             AddApplication(AdminApplication, ownerRole: AdminRole);
             AdminUser = AddUser();
-            Sqlite("INSERT INTO Roles VALUES ('" + AdminRole + "', 'Security'); INSERT INTO UsersInRoles VALUES ('" + AdminUser + "', '" + AdminRole + "', 'Security');");
+            SeedAdmin();
             AdminToken = SignIn(AdminApplication, AdminUser);
         }
 
@@ -94,6 +114,14 @@
             return Membership.ValidateAndRegisterUser(application.ToString(), user, Password);
         }
 
+        /// <summary>Stores the admin role and the admin user's membership of it, past the host.</summary>
+        private void SeedAdmin()
+        {
+            Sqlite(
+                "INSERT INTO Roles VALUES ('" + AdminRole + "', 'Security')",
+                "INSERT INTO UsersInRoles VALUES ('" + AdminUser + "', '" + AdminRole + "', 'Security')");
+        }
+
         /// <summary>Puts the user into the role (created if missing) through the host's role service.</summary>
         public void AddToRole(string user, string role)
         {
@@ -102,16 +130,42 @@
             Roles.AddUsersToRoles(AdminApplication.ToString(), AdminToken, new[] { user }, new[] { role });
         }
 
-        private static void Sqlite(string sql)
+        private static string RepositoryFolder()
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(folder, "Security.slnx")))
+            while (folder != null && !File.Exists(Path.Combine(folder, "Security.slnx")))
                 folder = Path.GetDirectoryName(folder);
-            using (Process sqlite = Process.Start(new ProcessStartInfo("sqlite3", "-cmd \".timeout 5000\" " + Path.Combine(folder, ".data", "membership.db") + " \"" + sql + "\"") { UseShellExecute = false }))
+            if (folder == null)
+                throw new InvalidOperationException("No Security.slnx at or above " + AppDomain.CurrentDomain.BaseDirectory + "; set " + MembershipFileVariable + " to the host's membership file");
+            return folder;
+        }
+
+        /// <summary>Runs the statements on the membership file in one transaction: all of them or none.</summary>
+        private static void Sqlite(params string[] statements)
+        {
+            string file = MembershipFile;
+            // sqlite3 would create a missing file and fail only on the missing tables.
+            if (!File.Exists(file))
+                throw new InvalidOperationException("No membership file at " + file + "; set " + MembershipFileVariable + " to the file of the host at " + HostUrl);
+            string sql = "BEGIN IMMEDIATE; " + string.Join("; ", statements) + "; COMMIT;";
+            using (Process sqlite = StartSqlite("-cmd \".timeout 5000\" \"" + file + "\" \"" + sql + "\""))
             {
+                string error = sqlite.StandardError.ReadToEnd();
                 sqlite.WaitForExit();
                 if (sqlite.ExitCode != 0)
-                    throw new InvalidOperationException("sqlite3 failed: " + sql);
+                    throw new InvalidOperationException("sqlite3 failed on " + file + ": " + error.Trim() + " in: " + sql);
+            }
+        }
+
+        private static Process StartSqlite(string arguments)
+        {
+            try
+            {
+                return Process.Start(new ProcessStartInfo("sqlite3", arguments) { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("sqlite3 could not be started; the tests need the program on the PATH", e);
             }
         }
     }
